When an animation object is destroyed while one of its animations is still running, no AnimationCompletedEvent is ever posted for it. Whoever waits for that event waits for good, although even an unknown animation name gets one. Every animation that has started should be reported. If it has not been reported by the time its object is destroyed, including when it was stopped short earlier, the event should be posted then, with the usual object ID and animation name, after the object is unregistered. Animations that run to their end must be reported as they are today, and not again on destruction.

The completion event has a single source today: the PostImmediately call that follows the wait on StartCoroutine. For a known animation, that call runs only if the coroutine around it is resumed after the animation finishes. The comment above it states the intent clearly, since even an unknown name is supposed to release whoever is waiting. A known animation that is cut off halfway has no such path.

The cut-off comes from Unity itself. Coroutines belong to the MonoBehaviour that started them, and when that object is destroyed they are simply never resumed. Both the animation and the coroutine waiting on it live on this object, so both vanish together. DoDestroy is the one hook here that still runs at that point, and all it does now is call RemoveAnimation on the AnimationManager. Nothing there knows that an animation was in progress, so the event is lost silently.

Take an object whose ObjectID is "wyvern", playing "attack", destroyed halfway through. Under the present lines the wait on AnimationFunctions["attack"]() never returns, DoDestroy unregisters the object, and zero completion events go out. With the new lines "attack" goes into UnreportedAnimations before the wait begins, DoDestroy finds it there after unregistering, and one AnimationCompletedEvent with "wyvern" and "attack" is posted. If "attack" instead runs to its end, PostCompleted takes the name off the list and posts the event at the same point as now, so a later destruction finds an empty list and posts nothing.

I considered wrapping the wait in try/finally, which looks shorter. I don't want to depend on it, because a finally block in an iterator runs only if the iterator is resumed or disposed, and I can't count on Unity disposing a coroutine it abandons. Explicit bookkeeping does not depend on that. Reporting from Stop is not open to me either: it is abstract here, so each subclass owns its body, and changing the contract would touch all of them.

Stop still matters for the bookkeeping. A subclass probably halts its coroutines there, which would kill the waiting coroutine in the same way and leave the name on the list. Such an animation is then reported when the object is destroyed. That is late, but it fits the rule that each started animation is reported once, and it does release a listener that is still waiting. For the same reason I keep a list with one entry per play and not a set of names: two overlapping plays of "attack" post two events today, and if one finishes and the other is cut off, the second still deserves its own event.

Order matters in a few spots. The name is recorded only once ContainsKey has succeeded, so an unknown name never enters the list, and removing it in PostCompleted is a harmless no-op. PostCompleted removes the entry before posting, so a handler that destroys the object in response does not cause a second report of the same play. In DoDestroy the object is unregistered first, so a handler throwing cannot prevent that, and handlers already see the object gone from the manager. The loop runs over an array copy because each PostCompleted call shrinks the list.

Two things need checking outside this class. AttackToIdle and YorickExplodes override DoDestroy, and the report reaches listeners only if such overrides call the base version; they probably do, as unregistering already depends on it. The other is scene teardown: DoDestroy now reads EventManager.Instance when something is unreported, so I want to confirm that the instance is still usable at that stage, just as the AnimationManager one has to be.

A test should destroy an object in the middle of an animation and expect exactly one event with the right ID and name. It should also let an animation finish, destroy the object afterwards and expect no further event. A third case should play the same name twice, destroy the object after the first has finished and expect two events in total, and an unknown name should still give exactly one.

@@ -48,6 +48,10 @@
 		// Dictionary used to hold the collection of names and corresponding animation functions.
 		private Dictionary<string, AnimationFunction> AnimationFunctions = new Dictionary<string, AnimationFunction>(); 
 
+		// Names of the animations that have started but whose completion event has not been posted
+		// yet. Holds one entry for each play, so the same name can occur more than once.
+		private List<string> UnreportedAnimations = new List<string>();
+
 		public abstract void Stop();
 
 		protected override void DoStart()
@@ -65,6 +69,10 @@
 		{
 			if (AnimationFunctions.ContainsKey(animationToPlay))
 			{
+				// Recorded before the wait, because this coroutine is never resumed when the object
+				// is destroyed in the meantime. DoDestroy reports whatever is left.
+				UnreportedAnimations.Add (animationToPlay);
+
 				// Waits for the animation coroutine to finish before the completion event below is
 				// posted.
 				yield return StartCoroutine(AnimationFunctions[animationToPlay]());
@@ -76,7 +84,7 @@
 
 			// Posted from both branches, so whoever waits for completion still gets the event for
 			// an unknown name.
-			EventManager.Instance.PostImmediately (new AnimationCompletedEvent (ObjectID, animationToPlay));
+			PostCompleted (animationToPlay);
 		}
 
 		// register this animation on Awake
@@ -85,10 +93,34 @@
 			// Registration uses ObjectID, so it must already be set when Awake runs.
 			AnimationManager.Instance.AddAnimation (this);
 		}
-		// unregister this animation
+
+		// Posts the completion event for one play of the given animation.
+		private void PostCompleted(string animationName)
+		{
+			// Removed before posting, so that a handler that destroys this object does not cause
+			// the same play to be reported twice. Unknown names are not in the list.
+			UnreportedAnimations.Remove (animationName);
+			EventManager.Instance.PostImmediately (new AnimationCompletedEvent (ObjectID, animationName));
+		}
+
+		// Posts the completion event for every animation that started but was cut short.
+		private void PostUnreportedAnimations()
+		{
+			// Loops over a copy, since PostCompleted takes each name off the list.
+			foreach (string animationName in UnreportedAnimations.ToArray ())
+			{
+				PostCompleted (animationName);
+			}
+		}
+
+		// unregister this animation and report the animations that can no longer finish
 		protected override void DoDestroy()
 		{
 			AnimationManager.Instance.RemoveAnimation (this);
+
+			// Unity drops the coroutines of a destroyed object, so nothing else would post the
+			// completion event for these. Done last, so handlers find this object unregistered.
+			PostUnreportedAnimations ();
 
 		}
 
